A Nachrang condition of a sales representative is skipped as soon as a competing Vorrang condition merely exists. That Vorrang condition may have no documents in the calculated period, or no commission group at all, so it pays nothing, and the representative then silently loses commission on both. A Vorrang condition should displace a Nachrang condition only when it has a commission group and documents in the period itself. Which condition types compete with each other, and the order in which commissions are recorded, should stay as they are. Notices about conditions that cannot be used may appear before the calculation starts.

The loop over `vertreter.Vertreterkonditionen` handles one condition at a time. It rejects a condition whose `ProvisionsgruppenID` is 0, fetches its documents with `BelegeZurKondition`, and goes on only if `RowCount` is greater than 0. A condition linked as Vorrang or Und is then always calculated. A Nachrang condition has to pass a further test, and that test is where the problem lies.

The test walks all conditions of the representative again and sets `info` to true when it finds a Vorrang condition of a competing type. It looks at the ID, at `VerknüpfungsTyp` and at `KonditionenTyp`, and at nothing else. Whether the Vorrang condition has a commission group or any documents between `DateEintritt` and `DateBerechnenBis` plays no part. A condition that contributes nothing therefore still displaces one that would contribute something.

Take a representative with two conditions: a Kunde condition linked as Nachrang with documents worth a commission of 300.00, and an Artikel condition linked as Vorrang with no documents in the period. Today the Artikel condition stops at the `RowCount` check and adds nothing. The Kunde condition then finds the Artikel condition in its test loop, `info` becomes true, and it adds nothing either. The contribution of both conditions to `Gesamtprovision` is 0.00, and no message explains why. With the new rule the Artikel condition never takes part, the Kunde condition is calculated, and the contribution is 300.00.

The second example is a Vorrang condition whose `ProvisionsgruppenID` is 0. Today the user sees the notice that no commission group is assigned, but the same condition still displaces every competing Nachrang condition. Under the new rule the notice still appears and the Nachrang condition is calculated. If the Artikel condition from the first example does have a group and at least one document row, nothing changes: it is calculated and the Kunde condition is skipped, as today.

To decide this, I need to know which conditions have documents before I judge the first Nachrang condition. The present loop cannot know that, because it learns the row count of a condition only when it reaches it, and a Vorrang condition may come after the Nachrang condition in the collection. So I separate the work into two steps: `KonditionsbelegeLaden` fetches the documents of all conditions, and the loop afterwards calculates from that list.

An obvious alternative is to leave the loop as it is and call `BelegeZurKondition` on `testVK` inside the test. That is a smaller change, but it fetches the same documents again for every Nachrang condition, and it would have to be repeated in four nearly identical blocks. Another alternative is to calculate all Vorrang conditions first and the Nachrang conditions after them. That would change the order in which the records are written, which I want to keep. The list is filled in collection order, so the calculation loop visits the conditions in the same order as now.

The four type blocks differ only in their lists of types, and together the lists express one rule. Kunde, Kundengruppe and Verkaufsgebiet form one group, Artikel, Warengruppe and Stückliste form another, and Kostenstelle and Projekt each stand alone. A Nachrang condition is displaced by a Vorrang condition of any other group, never by one of its own. I checked this against each of the four lists, and it matches all of them. I therefore express it with the private enum `Konditionengruppe` and one method that assigns a condition to its group, because otherwise the corrected test would have to be maintained in four places.

A type outside those eight needs care. Today a Nachrang condition of such a type matches none of the four blocks and is never calculated, and a Vorrang condition of such a type never displaces anything. The value `Keine` keeps both results: `NachrangGilt` returns false when the condition itself has no group, and it ignores Vorrang conditions that have none. Vorrang and Und conditions do not go through this method at all, so they are calculated whatever their type, as they are now.

The present test also compares `testVK.ID` with `VK1.ID`, so that a condition does not block itself. I do not need that comparison. The condition being judged is linked as Nachrang and only Vorrang conditions can displace it, so it can never match itself. Its own group would exclude it as well.

Error handling stays per condition. In the first step every condition has its own `try`, so a missing commission group or an `ApplicationException` from the fetch is shown and the next condition follows. The calculation loop keeps its existing `catch`, which still covers the construction of `Provisionsgruppen` and the calculation itself. The visible difference is timing: all notices from the first step now appear before the first condition is calculated, where today they are interleaved with the calculation.

One consequence deserves a deliberate decision. If the fetch of a Vorrang condition fails with an `ApplicationException`, the condition is not in the list and therefore does not displace anything. I accept that, because the failure is reported to the user, and because a new calculation begins by deleting the unbooked records, so the result can be corrected by running it again. A Vorrang condition that has documents but whose commission group pays zero still displaces the others. The rule asks whether the condition takes part, not how much it yields.

Holding several `ZephirDataTable` objects at once assumes that a fetched table stays readable while other database work happens. The present code already relies on this to some extent, since it constructs a `Provisionsgruppen` object between the fetch and the calculation, and that constructor probably reads from the database. I would still check that two tables fetched one after the other can both be read afterwards.

A few smaller things have to follow. `COZDTVOZergebnis` was shared by the loop and the direct assignment and is now needed only for the latter, so I declare it there, and `info` disappears. The comments that describe the old sequence, including the one that equates `ZDTBelege` with `COZDTVOZergebnis`, have to describe the new one. The bar still advances once per condition with documents, because only such conditions are in the list. The form that creates a `Provisionsberechnung` passes a representative and a user and ignores everything else, so the unchanged constructor signature is all it needs.

A test should pin down the pairings with their data. A Nachrang Kunde condition with documents must be calculated next to a Vorrang Artikel condition without documents, and also next to one without a commission group. It must be skipped once the Artikel condition has a group and one document, in either order of the two conditions. A Vorrang Kundengruppe condition with documents must not displace it, since both belong to the same group. Finally, a Nachrang Projekt condition must be displaced by a Vorrang Kostenstelle condition with documents and the other way round, which covers the two groups that consist of a single type.

@@ -1,9 +1,10 @@
 /*
  * Recalculates and stores a sales representative's commissions as soon as the object is
  * constructed. The constructor runs ProvisionBerechnen, which deletes the unbooked commission
- * records and then walks every representative condition and the direct-assignment group. For each
- * one it fetches the matching documents and passes them, with the condition's commission group, to
- * the second ProvisionBerechnen overload. That overload sums turnover and gross profit, applies
+ * records, fetches the documents of every representative condition and then walks the conditions
+ * that have any, followed by the direct-assignment group. A Nachrang condition is displaced only by
+ * a Vorrang condition that has documents itself. Each set of documents goes, with its commission
+ * group, to the second ProvisionBerechnen overload, which sums turnover and gross profit, applies
  * the group's entries either to the whole amount or as tiered bands, and writes records through
  * Output or OutputEmpty. A modeless progress window stays open through both loops, and at the end
  * the representative is reloaded and its totals for each basis are summed and saved.
@@ -49,6 +50,12 @@
 		/// it later closes via FindForm.
 		/// </summary>
 		private ProgressBar progressbar = new ProgressBar();  // Standard-Progressbar
+
+		/// <summary>
+		/// Groups of condition types; a Vorrang condition displaces only Nachrang conditions of
+		/// another group. Keine stands for every type that takes no part in this rule.
+		/// </summary>
+		private enum Konditionengruppe { Keine, Kunde, Artikel, Kostenstelle, Projekt }
 
 		public Provisionsberechnung(Vertreter Vertreter, WindowsControlLibrary.Benutzerverwaltung.User User)
 		{
@@ -139,14 +146,15 @@
 
 		// 1.) Die existierenden Provisionen löschen
 		// 2.) Die KonditionenTypen/"Eintraege" - (Artikel/Kunde/Warengruppe etc.) aus der Vertreterverwaltung durchgehen
-		//Für jeden Konditionentyp eine gewisse Belegmenge (durch Liste COZDTVOZergebnis repräsentiert) hernehmen
+		//Zuerst für jede Kondition die Belegmenge laden (Liste Konditionsbelege), danach die Konditionen mit Belegen berechnen
 
 		private void ProvisionBerechnen()
 		{
 			// Order of steps: check the representative, delete unbooked records, check the
-			// calculation period, handle a representative with no documents, calculate each
-			// condition, calculate direct assignments, then reload and total. The outer catch
-			// handles only ApplicationException raised outside the two inner try blocks.
+			// calculation period, handle a representative with no documents, fetch the documents
+			// of all conditions, calculate each condition that has any, calculate direct
+			// assignments, then reload and total. The outer catch handles only
+			// ApplicationException raised outside the inner try blocks.
 			try
 			{
 				decimal Gesamtprovision = 0.00M;
@@ -161,9 +169,6 @@
 				// Deletion runs before the period and document checks, so a return from those
 				// checks leaves only the booked records.
 				ProvisionenLöschen(vertreter);
-
-				bool info = false;
-				ZephirDataTable COZDTVOZergebnis;
 
 				DateTime dateLetztePeriode;
 				if(WaWi.Belege.WaWiEinrichtung.WaWiEinrichtung.GetEinrichtung().AktBerechnungPeriode != null)
@@ -206,171 +211,29 @@
 				// Maximum is the document count, but the bar advances only once per condition that
 				// has documents and once for the direct assignment.
 				progressbar = progress(Sprachtools.Translate("Provisionen werden berechnet..."), vertreter.Vertreterbelege.Count);
+				// The documents of all conditions are needed up front, because a Nachrang condition
+				// depends on whether a Vorrang condition later in the list has documents.
+				List<KeyValuePair<VertreterKonditionen, ZephirDataTable>> Konditionsbelege = KonditionsbelegeLaden();
 				// Each condition has its own try, so an ApplicationException for one condition is
 				// shown and the loop continues with the next one.
-				foreach (VertreterKonditionen VK1 in vertreter.Vertreterkonditionen)
-				{
+				foreach (KeyValuePair<VertreterKonditionen, ZephirDataTable> KB in Konditionsbelege)
+				{
+					VertreterKonditionen VK1 = KB.Key;
                     // Kondition durchgehen
 
 					try
 					{
 						
-						// A condition without a commission group is rejected before its documents
-						// are read.
-						if(VK1.ProvisionsgruppenID == 0)
-							throw new ApplicationException(Sprachtools.Translate("Der Vertreterkondition Nr.{0} wurde keine Provisionsgruppe zugewiesen!", VK1.ID));
-						// Documents are limited to the span from the representative's entry date
-						// to the calculation end date.
-						COZDTVOZergebnis = VK1.BelegeZurKondition(vertreter.DateEintritt, vertreter.DateBerechnenBis);
-						if(COZDTVOZergebnis.RowCount > 0)
-						{
-							progressbar.Increment(1);
-							Provisionsgruppen PG = new Provisionsgruppen(user, VK1.ProvisionsgruppenID);
-
-							// Vorrang + Und: Bearbeiten, wenn diese Konditionen gesetzt sind - unabhängig von Belegpositionsart
-							if(VK1.VerknüpfungsTyp == KonditionenVerknüpfungsTyp.Vorrang || VK1.VerknüpfungsTyp == KonditionenVerknüpfungsTyp.Und)
-							{
-								Gesamtprovision += ProvisionBerechnen(VK1, PG, COZDTVOZergebnis);
-							}
-
-							// Kunde/Kundengruppe/Verkaufsgebiet
-
-							if (VK1.KonditionenTyp == KonditionenTyp.Kunde
-								|| VK1.KonditionenTyp == KonditionenTyp.Kundengruppe
-								|| VK1.KonditionenTyp == KonditionenTyp.Verkaufsgebiet)
-							{
-								// A Nachrang Kunde, Kundengruppe or Verkaufsgebiet condition is
-								// skipped when another Vorrang condition of type Artikel,
-								// Stückliste, Warengruppe, Kostenstelle or Projekt exists; Vorrang
-								// conditions of the customer-side types do not block it.
-								info = false;
-								if(VK1.VerknüpfungsTyp == KonditionenVerknüpfungsTyp.Nachrang)
-								{
-									foreach (VertreterKonditionen testVK in vertreter.Vertreterkonditionen)
-									{
-										// Comparing IDs keeps the condition from blocking itself;
-										// info only ever switches to true, so later iterations
-										// cannot reset it.
-										if (!info && testVK.ID != VK1.ID && testVK.VerknüpfungsTyp == KonditionenVerknüpfungsTyp.Vorrang)
-										{
-											if (testVK.KonditionenTyp == KonditionenTyp.Artikel
-												||	testVK.KonditionenTyp == KonditionenTyp.Stückliste
-												||	testVK.KonditionenTyp == KonditionenTyp.Warengruppe
-												||	testVK.KonditionenTyp == KonditionenTyp.Kostenstelle
-												||	testVK.KonditionenTyp == KonditionenTyp.Projekt)
-											{
-												info = true;
-											}
-										}
-									}
-									if (!info)
-									{
-										Gesamtprovision += ProvisionBerechnen(VK1, PG, COZDTVOZergebnis);
-									}
-
-								}
-							}
-
-							// Artikel / Warengruppe / Stückliste
-
-							if (VK1.KonditionenTyp == KonditionenTyp.Artikel
-								|| VK1.KonditionenTyp == KonditionenTyp.Warengruppe
-								|| VK1.KonditionenTyp == KonditionenTyp.Stückliste)
-							{
-								// Same rule for Artikel, Warengruppe and Stückliste: blocked by a
-								// Vorrang condition of type Kunde, Kundengruppe, Verkaufsgebiet,
-								// Kostenstelle or Projekt.
-								info = false;
-								if(VK1.VerknüpfungsTyp == KonditionenVerknüpfungsTyp.Nachrang)
-								{
-									foreach (VertreterKonditionen testVK in vertreter.Vertreterkonditionen)
-									{
-										if (!info && testVK.ID != VK1.ID && testVK.VerknüpfungsTyp == KonditionenVerknüpfungsTyp.Vorrang)
-										{
-											if (testVK.KonditionenTyp == KonditionenTyp.Kunde
-												||	testVK.KonditionenTyp == KonditionenTyp.Kundengruppe
-												||	testVK.KonditionenTyp == KonditionenTyp.Verkaufsgebiet
-												||	testVK.KonditionenTyp == KonditionenTyp.Kostenstelle
-												||	testVK.KonditionenTyp == KonditionenTyp.Projekt)
-											{
-												info = true;
-											}
-										}
-									}
-									if (!info)
-									{
-										Gesamtprovision += ProvisionBerechnen(VK1, PG, COZDTVOZergebnis);
-									}
-
-								}
-							}
-
-							// Kostenstelle
-
-							if (VK1.KonditionenTyp == KonditionenTyp.Kostenstelle)
-							{
-								// Kostenstelle is blocked by a Vorrang condition of any other
-								// listed type.
-								info = false;
-								if(VK1.VerknüpfungsTyp == KonditionenVerknüpfungsTyp.Nachrang)
-								{
-									foreach (VertreterKonditionen testVK in vertreter.Vertreterkonditionen)
-									{
-										if (!info && testVK.ID != VK1.ID && testVK.VerknüpfungsTyp == KonditionenVerknüpfungsTyp.Vorrang)
-										{
-											if (testVK.KonditionenTyp == KonditionenTyp.Kunde
-												||	testVK.KonditionenTyp == KonditionenTyp.Kundengruppe
-												||	testVK.KonditionenTyp == KonditionenTyp.Verkaufsgebiet
-												||	testVK.KonditionenTyp == KonditionenTyp.Artikel
-												||	testVK.KonditionenTyp == KonditionenTyp.Stückliste
-												||	testVK.KonditionenTyp == KonditionenTyp.Warengruppe
-												||	testVK.KonditionenTyp == KonditionenTyp.Projekt)
-											{
-												info = true;	//gleich einem Wiederspruch
-											}
-										}
-									}
-									if (!info)
-									{
-										Gesamtprovision += ProvisionBerechnen(VK1, PG, COZDTVOZergebnis);
-									}
-
-								}
-							}
-
-							// Projekt
-
-							if (VK1.KonditionenTyp == KonditionenTyp.Projekt)
-							{
-								// Projekt is blocked by a Vorrang condition of any other listed
-								// type.
-								info = false;
-								if(VK1.VerknüpfungsTyp == KonditionenVerknüpfungsTyp.Nachrang)
-								{
-									foreach (VertreterKonditionen testVK in vertreter.Vertreterkonditionen)
-									{
-										if (!info && testVK.ID != VK1.ID && testVK.VerknüpfungsTyp == KonditionenVerknüpfungsTyp.Vorrang)
-										{
-											if (testVK.KonditionenTyp == KonditionenTyp.Kunde
-												||	testVK.KonditionenTyp == KonditionenTyp.Kundengruppe
-												||	testVK.KonditionenTyp == KonditionenTyp.Verkaufsgebiet
-												||	testVK.KonditionenTyp == KonditionenTyp.Artikel
-												||	testVK.KonditionenTyp == KonditionenTyp.Stückliste
-												||	testVK.KonditionenTyp == KonditionenTyp.Warengruppe
-												||	testVK.KonditionenTyp == KonditionenTyp.Kostenstelle)
-											{
-												info = true;	//gleich einem Wiederspruch
-											}
-										}
-									}
-									if (!info)
-									{
-										Gesamtprovision += ProvisionBerechnen(VK1, PG, COZDTVOZergebnis);
-									}
-
-								}
-
-							}
+						progressbar.Increment(1);
+						Provisionsgruppen PG = new Provisionsgruppen(user, VK1.ProvisionsgruppenID);
+
+						// Vorrang + Und: immer bearbeiten - unabhängig von Belegpositionsart
+						// Nachrang: nur bearbeiten, wenn keine Vorrang-Kondition mit Belegen vorgeht
+						if(VK1.VerknüpfungsTyp == KonditionenVerknüpfungsTyp.Vorrang
+							|| VK1.VerknüpfungsTyp == KonditionenVerknüpfungsTyp.Und
+							|| (VK1.VerknüpfungsTyp == KonditionenVerknüpfungsTyp.Nachrang && NachrangGilt(VK1, Konditionsbelege)))
+						{
+							Gesamtprovision += ProvisionBerechnen(VK1, PG, KB.Value);
 						}
 
 					}
@@ -390,7 +253,7 @@
 						throw new ApplicationException(Sprachtools.Translate("Dem aktuellen Vertreter wurde keine Provisionsgruppe für Direktzuweisungen zugewiesen! "));
 
 					// Uses the same date span as the conditions.
-					COZDTVOZergebnis = vertreter.BelegeDirektzuweisung(vertreter.DateEintritt, vertreter.DateBerechnenBis);
+					ZephirDataTable COZDTVOZergebnis = vertreter.BelegeDirektzuweisung(vertreter.DateEintritt, vertreter.DateBerechnenBis);
 					if (COZDTVOZergebnis.RowCount > 0)
 					{
 						progressbar.Increment(1);
@@ -448,7 +311,34 @@
 		}
 
 
-		//VK1 = Konditionen-Kondition, PG = Provisionsgruppe, ZDTBelege = COZDTVOZergebnis
+		/// <summary>
+		/// Fetches the documents of all conditions in list order. Conditions without documents are
+		/// left out; conditions without a commission group are reported and left out as well.
+		/// </summary>
+		private List<KeyValuePair<VertreterKonditionen, ZephirDataTable>> KonditionsbelegeLaden()
+		{
+			List<KeyValuePair<VertreterKonditionen, ZephirDataTable>> Konditionsbelege = new List<KeyValuePair<VertreterKonditionen, ZephirDataTable>>();
+			foreach (VertreterKonditionen VK in vertreter.Vertreterkonditionen)
+			{
+				try
+				{
+					if(VK.ProvisionsgruppenID == 0)
+						throw new ApplicationException(Sprachtools.Translate("Der Vertreterkondition Nr.{0} wurde keine Provisionsgruppe zugewiesen!", VK.ID));
+					// Documents are limited to the span from the representative's entry date to
+					// the calculation end date.
+					ZephirDataTable Belege = VK.BelegeZurKondition(vertreter.DateEintritt, vertreter.DateBerechnenBis);
+					if(Belege.RowCount > 0)
+						Konditionsbelege.Add(new KeyValuePair<VertreterKonditionen, ZephirDataTable>(VK, Belege));
+				}
+				catch (ApplicationException exc)
+				{
+					FenvitoEvents.Notification(exc);
+				}
+			}
+			return Konditionsbelege;
+		}
+
+		//VK1 = Konditionen-Kondition, PG = Provisionsgruppe, ZDTBelege = Belege der Kondition bzw. der Direktzuweisung
 		private decimal ProvisionBerechnen(VertreterKonditionen VK1, Provisionsgruppen PG, ZephirDataTable ZDTBelege)
 		{
 			// Sums the turnover and gross profit of all document rows, applies the group's entries
@@ -625,6 +515,47 @@
 			Vertreter.Save_Provision();
 		}
 
+		#region vorrangige Konditionen
+
+		/// <summary>
+		/// Returns true when the Nachrang condition VK1 is to be calculated, that is when no Vorrang
+		/// condition of another group is in Konditionsbelege. Conditions without documents are not
+		/// in that list and so displace nothing.
+		/// </summary>
+		private bool NachrangGilt(VertreterKonditionen VK1, List<KeyValuePair<VertreterKonditionen, ZephirDataTable>> Konditionsbelege)
+		{
+			Konditionengruppe Gruppe = GruppeErmitteln(VK1);
+			if(Gruppe == Konditionengruppe.Keine)
+				return false;
+
+			foreach (KeyValuePair<VertreterKonditionen, ZephirDataTable> KB in Konditionsbelege)
+			{
+				Konditionengruppe testGruppe = GruppeErmitteln(KB.Key);
+				if(KB.Key.VerknüpfungsTyp == KonditionenVerknüpfungsTyp.Vorrang
+					&& testGruppe != Konditionengruppe.Keine && testGruppe != Gruppe)
+					return false;
+			}
+			return true;
+		}
+
+		private Konditionengruppe GruppeErmitteln(VertreterKonditionen VK)
+		{
+			if(VK.KonditionenTyp == KonditionenTyp.Kunde
+				|| VK.KonditionenTyp == KonditionenTyp.Kundengruppe
+				|| VK.KonditionenTyp == KonditionenTyp.Verkaufsgebiet)
+				return Konditionengruppe.Kunde;
+			if(VK.KonditionenTyp == KonditionenTyp.Artikel
+				|| VK.KonditionenTyp == KonditionenTyp.Warengruppe
+				|| VK.KonditionenTyp == KonditionenTyp.Stückliste)
+				return Konditionengruppe.Artikel;
+			if(VK.KonditionenTyp == KonditionenTyp.Kostenstelle)
+				return Konditionengruppe.Kostenstelle;
+			if(VK.KonditionenTyp == KonditionenTyp.Projekt)
+				return Konditionengruppe.Projekt;
+			return Konditionengruppe.Keine;
+		}
+		#endregion
+
 		#region vorrangige Eintragsberechnung
 
 		/// <summary>
